The "Longest idle spans" section of the session report lists only idle spans that have already ended. When a report is generated while the user is still idle, that current span is left out of the list. It is often the longest one and the reason the report matters. It is still counted in the idle total and in the "Idle spans" count, so the list and the totals disagree. The current span should appear in the list in both the plain-text and HTML reports, ranked by its length so far and marked as still ongoing rather than given an end time.

Right now `Build` works out idle time in two separate ways. For the totals, it collects the `Duration` of every `IdleSpanEnd` event. It then compares the newest `IdleSpanStart` with the newest `IdleSpanEnd`. If the start is later, the user is idle at this moment, and `now - lastStart.TimestampUtc` is added to `idleSpans`. So the idle total, the active time and the "Idle spans" count all include the running span. The `longestIdle` list works differently. It filters `events` down to `IdleSpanEnd`, sorts by `Duration` and takes 15, so it never sees the open span.

The comment above the "Idle spans" line already admits the mismatch: the count can be one higher than the list shows. The gap also lands where it hurts most. A report built while someone is idle, which probably happens when reports fire on idle or lock, has the most useful fact sitting in that open span, and the detail section leaves it out.

The open span's duration is already computed at the point where it is added to `idleSpans`. I keep that value in a nullable `TimeSpan` named `openIdle` and set it inside the same `if`. That way the totals and the list use the same number, measured from the same `now`. Computing it a second time further down would repeat the start/end comparison and could drift if someone later changes one copy and not the other.

`longestIdle` is currently a list of log events, and the open span has no `IdleSpanEnd` event behind it. One option is to build a fake event, but I would rather not depend on the event type's constructor or its other fields. Instead I project into a small anonymous row with four fields. `Duration` is the span length, `Ended` is the end time already formatted as "HH:mm:ss" text, `Detail` is the event detail, and `Ongoing` is a flag. Closed spans fill these from each `IdleSpanEnd`. The open span uses `openIdle.Value`, an empty `Ended`, `lastStart!.Detail` and `Ongoing = true`. Both shapes have the same member names, types and order, so the compiler gives them one anonymous type and the open row can be added to the list. The sort by `Duration` descending and the cap of 15 then run over the combined rows. The open span is ranked like any other span and can be cut off if fifteen closed spans are longer.

I format `Ended` with `ToString("HH:mm:ss")` on `TimestampLocal`. This gives the same text as the old `{e.TimestampLocal:HH:mm:ss}`, because both use the current culture with the same custom format. It also spares the row from caring whether `TimestampLocal` is a `DateTime` or something else. The HTML cell previously applied ":HH:mm:ss" to the argument. It now takes a plain string, so the format specifier in the format string becomes a bare `{1}`.

In the text report, each row printed "ended HH:mm:ss". A closed row now builds `when` as "ended " plus the stored time, so its output is unchanged character for character. An open row prints "ongoing" in that position. The duration column keeps its `-10` padding. In the HTML table, the "Ended" cell shows the stored time for closed rows and an italic "ongoing" for the open one. That literal markup is mine, not user data. `Detail` still goes through `Enc` as before.

Here is an example. A session has closed idle spans of 5 and 12 minutes, and the user has been idle since 14:40. A report is built at 14:58. Today the totals include 18 minutes of open idle and "Idle spans" reads 3, but the list shows only "12m 0s ended …" and "5m 0s ended …". With the new lines, the list starts with "18m 0s     ongoing" and then shows the two closed rows, so the list and the count agree. A session with no idle spans at all still produces an empty list, `longestIdle.Count` is zero, and both sections are skipped as before. If the newest end is later than the newest start, `openIdle` stays null and the output is exactly what it is today.

The comment above the "Idle spans" total becomes false, because it says the list holds only closed spans. I rewrite it to say that both include the open span and that the list can still be shorter because of the 15-row cap. The comment on the open-span check and the formula for the totals need no change.

There are a few edge cases. `openIdle` can only have a value when `lastStart` is non-null, so the null-forgiving `lastStart!` is safe. A tie in duration keeps the closed rows first, because they are listed first and LINQ's ordering is stable. `Fmt` is untouched, so the window that formats its active and idle labels with it sees no difference.

A test should cover three cases. First, a log whose last event is an `IdleSpanStart` with no later end: the plain text should contain an "ongoing" row whose duration matches the open span added to the idle total. Second, a log where every span is closed: the text should be identical to today's, with no "ongoing" row. Third, an open span shorter than fifteen closed spans should not appear at all, which confirms that the cap still applies to the combined list.

@@ -56,8 +56,15 @@
             // Only the last start and last end are compared. If the newest IdleSpanStart is later
             // than the newest IdleSpanEnd, the user is idle right now, and that span counts as
             // running until "now".
+            // The open span's length is kept so "Longest idle spans" can list it with the same value.
+            TimeSpan? openIdle = null;
+
             if (lastStart != null && (lastEnd == null || lastEnd.TimestampUtc < lastStart.TimestampUtc))
-                idleSpans.Add(now - lastStart.TimestampUtc);
+            {
+                openIdle = now - lastStart.TimestampUtc;
+
+                idleSpans.Add(openIdle.Value);
+            }
 
             // TimeSpan has no LINQ Sum, so ticks are summed and converted back. For example, 5 min
             // and 12 min of spans give a 17 min idle total.
@@ -141,13 +148,41 @@
 
                 .ToList();
 
-            // Longest idle spans
-
-            var longestIdle = events
+            // Longest idle spans. Closed spans carry their end time; a still-open span is listed
+            // too, marked ongoing, with its duration counted through "now".
+
+            var idleRows = events
 
                 .Where(e => e.Kind == ActivityKind.IdleSpanEnd)
 
-                .OrderByDescending(e => e.Duration)
+                .Select(e => new
+                {
+                    e.Duration,
+
+                    Ended = e.TimestampLocal.ToString("HH:mm:ss"),
+
+                    e.Detail,
+
+                    Ongoing = false
+                })
+
+                .ToList();
+
+            if (openIdle.HasValue)
+                idleRows.Add(new
+                {
+                    Duration = openIdle.Value,
+
+                    Ended = string.Empty,
+
+                    lastStart!.Detail,
+
+                    Ongoing = true
+                });
+
+            var longestIdle = idleRows
+
+                .OrderByDescending(r => r.Duration)
 
                 .Take(15)
 
@@ -217,8 +252,8 @@
 
             sb.AppendLine($"  Modifications    : {modifications} ({changedElements} elements)");
 
-            // This count includes a still-open idle span, but "Longest idle spans" lists only
-            // closed ones (IdleSpanEnd), so the two can differ by one.
+            // This count and "Longest idle spans" both include a still-open idle span, but the
+            // list is capped at 15 rows, so it can be shorter than the count.
             sb.AppendLine($"  Idle spans       : {idleSpans.Count}");
 
             sb.AppendLine();
@@ -237,8 +272,11 @@
                 sb.AppendLine("Longest idle spans");
 
                 foreach (var e in longestIdle)
-
-                    sb.AppendLine($"  {Fmt(e.Duration),-10} ended {e.TimestampLocal:HH:mm:ss}  {e.Detail}");
+                {
+                    var when = e.Ongoing ? "ongoing" : "ended " + e.Ended;
+
+                    sb.AppendLine($"  {Fmt(e.Duration),-10} {when}  {e.Detail}");
+                }
 
             }
 
@@ -377,9 +415,9 @@
                 html.Append("<tr style='background:#fef2f2'><th style='text-align:left;padding:4px 10px'>Duration</th><th style='padding:4px 10px'>Ended</th><th style='text-align:left;padding:4px 10px'>Detail</th></tr>");
 
                 foreach (var e in longestIdle)
-                    html.AppendFormat("<tr><td style='padding:4px 10px'><b>{0}</b></td><td style='padding:4px 10px;color:#555'>{1:HH:mm:ss}</td><td style='padding:4px 10px;color:#555'>{2}</td></tr>",
-
-                        Fmt(e.Duration), e.TimestampLocal, Enc(e.Detail));
+                    html.AppendFormat("<tr><td style='padding:4px 10px'><b>{0}</b></td><td style='padding:4px 10px;color:#555'>{1}</td><td style='padding:4px 10px;color:#555'>{2}</td></tr>",
+
+                        Fmt(e.Duration), e.Ongoing ? "<i>ongoing</i>" : e.Ended, Enc(e.Detail));
 
                 html.Append("</table>");
             }
